The shop activity page saves whatever span the pickers describe, without a second look. Leaving the start and end times equal silently becomes a full 24-hour activity. An overnight slip, such as 20:00 to 09:00, becomes a 13-hour one. Changing a date picker by hand can even put the end before the start, and that is stored as is. Before anything reaches the data source, the page should refuse an activity that does not end after it starts. It should also ask the user to confirm an unusually long one, showing its length. This should apply to both new and edited activities.

Today the save handler runs `VerifyFieldsValidity`, which only checks that a task type is selected and that the description is not empty. It then goes straight into the switch on `eMode`. In both the new and the edit case, `StartTime` and `EndTime` are built inline from the two date pickers and the two time pickers. The resulting `EntryLog` goes to `dsa.UpdateEntries`. Nothing between the button press and the store looks at how long the activity actually is.

The length comes from two sources that can drift apart. `AdjustDate` sets the end date whenever a time picker's `Time` property changes. If the end time is at or before the start time, the end date becomes the start date plus one day, and otherwise it is the start date. Equal times therefore count as 24 hours. A user who opens a new entry and only fills in the type and description can end up saving a 24-hour shop activity. The second source is the date pickers. `AdjustDate` filters on `TimePicker.TimeProperty.PropertyName`, so changing either date picker never reruns it. A user can pick an end date earlier than the start date, and the record is stored with `EndTime` before `StartTime`. The data source may reject some of these as overlaps, but that is a guess about code elsewhere. The page itself offers no protection and no feedback about the span.

What I want is a duration check that runs after the existing field validation and before the try block that talks to the data source. It has two outcomes. An end at or before the start is refused with an error alert, and the save stops. A span at or above a threshold asks the user "Yes" or "No", with the length spelled out in hours and minutes, and the save goes on only on "Yes". I'll put the threshold at 12 hours in a named constant next to the other fields. That way it is one visible number rather than a literal buried in a condition.

The check has to be asynchronous, because the confirmation needs the answer of `DisplayAlert`. That rules out folding it into `VerifyFieldsValidity`. That method is synchronous and deliberately fires its alerts without awaiting so it can return false at once. Changing its signature would also change the order and behaviour of the existing messages. So I'm adding a separate `async Task<bool>` method and awaiting it in `btnShopSave_Clicked` right after the validity check. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using goes in too. The comment above the early return says validation stops the save without touching the data source. I'll extend it to cover the new check, since that is equally true of it.

There is a subtle point about what the check measures. If it computed the duration its own way, for example from the time pickers alone, it could disagree with what actually gets stored. So I'm pulling the two `new DateTime(...)` constructions into `GetStartDateTime` and `GetEndDateTime`. These combine each date picker's date with its time picker's hours, minutes and seconds, exactly as the inline code does now. Both the new-entry and the edit branch then use them for `StartTime` and `EndTime`, so the check and the stored record come from one expression.

I considered applying the helpers to the delete handler too. Deletion does not run the duration check, though, and its record only needs to carry whatever the controls hold. Touching it would be churn outside the purpose, so it keeps its inline construction.

The ID string in the new-entry branch is built from the date pickers' `ToString("yyyyMMdd")` and the time pickers' hour, minute and second fields. It stays exactly as it is. Its format is probably something the server and stored data depend on, and the new check does not need it.

Some concrete values. A new entry starting 08:00 with an end of 08:00 gets its end date moved to the next day by `AdjustDate`. Today that saves silently as a 24-hour activity. With the check, the span is 24 hours, which is at least 12. The user sees "This activity lasts 24 hours 00 minutes. Do you want to save it?" with "Yes" and "No". "No" returns before the try block, so nothing is stored and the page stays open for correction. A start of 22:00 and an end of 06:00 gives an end date one day later and a span of exactly 8 hours. That is below the threshold, so it saves exactly as before with no extra prompt.

The negative case: start date the 10th at 09:00, end time 17:00, and then the user changes the end date picker to the 9th. `AdjustDate` does not react to the date change. Today the record goes out with `EndTime` 16 hours before `StartTime`. With the check, the duration is negative. The user gets "The end time must be after the start time, please adjust the start and end dates", and the save stops. The condition is `duration <= TimeSpan.Zero`, so a zero-length span is refused too. In practice that can only happen through the date pickers, because equal times through `AdjustDate` always produce 24 hours.

The threshold comparison is `TotalHours >= LongActivityHours`, so exactly 12 hours prompts and 11 hours 59 minutes does not. The message uses the integer part of `TotalHours` for the hours, so spans over a day read correctly, for example 30 hours rather than 6. It formats `Minutes` with two digits. Seconds are not shown; the time pickers almost always carry zero seconds anyway.

Edit mode deserves a thought. `FillEntryDataInFields` restores the stored start and end dates after the times, so an existing long entry opens with its real span. Saving it again without changes will prompt once if it is 12 hours or more. I think that is acceptable and even useful, since the prompt is a confirmation rather than a refusal. An existing record whose end is already before its start now cannot be saved until the user fixes the dates. That is the point, and the delete button still works for such a record. A page opened with a mode other than 0 or 1 runs the check as well. It asks the same question, and the switch still does nothing there.

Error handling follows the file's pattern. The check has its own try/catch that reports to `Crashes.TrackError` with the same Screen, Method and Error dictionary. On an exception it returns false, mirroring how `VerifyFieldsValidity` treats any failure as invalid, so a broken check never lets a save through unseen. The helpers themselves only read picker values. A `DateTime` constructor failure is not realistic there, because the pickers hand out valid dates and times below 24 hours.

The other texts are unchanged. The overlap alert, the "Saved" confirmation, the sync and the navigation after a successful save all stay as they are. Callers construct the page the same way, with `ref _Day` and a mode and optionally an entry. No public member or constructor signature changes.

A test of this page should pin down four things. Equal start and end times produce the confirmation, and declining it leaves `_day.Entries` and the data source untouched. An 8-hour overnight span saves without any extra dialog. A hand-picked end date before the start date is refused with the error alert. The `StartTime` and `EndTime` stored by both the new and the edit branch equal the values the check measured. A boundary case at exactly 12 hours confirms that the threshold is inclusive.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,6 +40,11 @@
         /// Day whose Entries list receives new entries and is re-sorted after a save.
         /// </summary>
         DorsaRen.Day _day;
+        /// <summary>
+        /// Span in hours from which the save handler asks the user to confirm the activity's length
+        /// before storing it.
+        /// </summary>
+        const double LongActivityHours = 12;
         /// <summary>
         /// Loads the XAML controls and fetches the data source; the other constructor chains here
         /// first, so both are ready before it touches any control.
@@ -157,9 +163,11 @@
         }
         async private void btnShopSave_Clicked(object sender, EventArgs e)
         {
-            // Validation runs before the try block and stops the save without touching the data
-            // source.
+            // Validation and the duration check run before the try block and stop the save without
+            // touching the data source.
             if (!VerifyFieldsValidity())
+                return;
+            if (!await ConfirmDuration())
                 return;
             try
             {
@@ -181,8 +189,8 @@
                             mainType = "Shop",
                             subType = ShopType.SelectedItem.ToString(),
                             Date = dpStartDate.Date,
-                            StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                            EndTime = new DateTime(dpEndDate.Date.Year, dpEndDate.Date.Month, dpEndDate.Date.Day, tpEndTime.Time.Hours, tpEndTime.Time.Minutes, tpEndTime.Time.Seconds),
+                            StartTime = GetStartDateTime(),
+                            EndTime = GetEndDateTime(),
                             wellID = "",
                             userid = (string)Application.Current.Properties["userid"],
                             LunchBreak = swLunchBreak.IsToggled,
@@ -218,8 +226,8 @@
                             parentjobname = pEntry.parentjobname,
                             parentjobid = pEntry.parentjobid,
                             Date = dpStartDate.Date,
-                            StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                            EndTime = new DateTime(dpEndDate.Date.Year, dpEndDate.Date.Month, dpEndDate.Date.Day, tpEndTime.Time.Hours, tpEndTime.Time.Minutes, tpEndTime.Time.Seconds),
+                            StartTime = GetStartDateTime(),
+                            EndTime = GetEndDateTime(),
                             wellID = "",
                             userid = (string)Application.Current.Properties["userid"],
                             LunchBreak = swLunchBreak.IsToggled,
@@ -296,6 +304,62 @@
         }
 
         /// <summary>
+        /// Start of the activity: the start date picker's date with the start time picker's hours,
+        /// minutes and seconds. The save handler stores this value as StartTime.
+        /// </summary>
+        DateTime GetStartDateTime()
+        {
+            return new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds);
+        }
+
+        /// <summary>
+        /// End of the activity: the end date picker's date with the end time picker's hours,
+        /// minutes and seconds. The save handler stores this value as EndTime.
+        /// </summary>
+        DateTime GetEndDateTime()
+        {
+            return new DateTime(dpEndDate.Date.Year, dpEndDate.Date.Month, dpEndDate.Date.Day, tpEndTime.Time.Hours, tpEndTime.Time.Minutes, tpEndTime.Time.Seconds);
+        }
+
+        /// <summary>
+        /// Checks the span the entry would be saved with. An end at or before the start is refused
+        /// with an error; a span of LongActivityHours or more asks the user to confirm, and only
+        /// "Yes" lets the save go on. Equal start and end times count as 24 hours (see AdjustDate),
+        /// so they always ask.
+        /// </summary>
+        async Task<bool> ConfirmDuration()
+        {
+            try
+            {
+                TimeSpan duration = GetEndDateTime() - GetStartDateTime();
+                if (duration <= TimeSpan.Zero)
+                {
+                    await DisplayAlert("Error", "The end time must be after the start time, please adjust the start and end dates", "OK");
+                    return false;
+                }
+                if (duration.TotalHours >= LongActivityHours)
+                {
+                    // Hours are the whole part of the span, so 30 hours reads as 30 and not 6.
+                    return await DisplayAlert("Long Activity",
+                        string.Format("This activity lasts {0} hours {1:00} minutes. Do you want to save it?", (int)duration.TotalHours, duration.Minutes),
+                        "Yes", "No");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> prop = new Dictionary<string, string>()
+                            { { "Screen", GetType().FullName },
+                            { "Method", ex.StackTrace },
+                            { "Error", ex.Message }
+                            };
+                Crashes.TrackError(ex, prop);
+                // A failed check counts as refused, so the save does not proceed.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletion sends a record with UpdateStatus 3 and deleted = true rather than removing it,
         /// so the server can learn of it; like an edit, a synced entry (SyncStatus 0) is marked 2.
         /// The entry also stays in _day.Entries here. A refused update keeps the page open.
